Booking a scanned barcode into bucket stock can add nothing at all, and the caller gets no sign of it, so the operator may believe the material is in stock. Let callers learn the outcome as an error number: 0 booked, 91 barcode does not exist, 92 material does not belong to that bucket, 93 barcode already used. Existing calls must keep working as they do.

AddBarcodeToBucket returns void, and on the path for a new stock row it marks the barcode used only when added is greater than zero. When added is zero it skips that update and returns normally, exactly as it does after a successful booking. The method knows that nothing was booked and keeps it to itself. The path for a barcode already in stock has the same gap: it runs its update and ignores how many rows were touched.

I want the result to come out as a number through a ref int ErrorNo parameter, because one yes or no would not tell the operator what to do next. A missing barcode, a wrong bucket and a used barcode call for different actions. The numbers 91, 92 and 93 probably line up with those the barcode check already hands to the screen; that is worth confirming against the texts shown there. Throwing an exception instead would break callers that today pass quietly through this case. So the one-argument method keeps its signature and hands over to the new form, dropping the number.

Finding the reason takes one extra select of BeUsed, and only when added is not positive, so a successful booking costs nothing more. No row means 91, a BeUsed that reads as true means 93, and anything else means the bucket did not match, which is 92. A barcode that is both used and sent to the wrong bucket gives 93, since moving it to another bucket would not help. A null BeUsed, if the table allows one, would land under 92. The one-argument method also runs this select when nothing is booked, though its callers see no result from it. In the stock path the update joins on the material barcode row, so zero touched rows means that row is gone, and 91 fits there too.

Take barcode B100 with no stock row and BeUsed already true. Under the present lines added is 0, the update is skipped and the method simply returns. With the change ErrorNo comes back as 93. Take another barcode that is in stock with Qty 25 and a UnitBarcodeWeight of 25: the update brings Qty to 50 both now and afterwards, and ErrorNo is 0. If that barcode's material row has been removed, Qty stays at 25 in both cases, but the caller now receives 91.

ErrorNo is set to 0 before anything else, so a value left over from an earlier scan cannot be mistaken for this one's outcome. Database exceptions still reach the caller. A test should pin down each of the four numbers, the reset of a stale value, the 91 on the stock path, and that BeUsed remains untouched whenever the insert adds nothing.

@@ -236,6 +236,18 @@
         /// <param name="mbm"></param>
         public void AddBarcodeToBucket(MaterialBarcodeModel mbm)
         {
+            int ErrorNo = 0;
+            AddBarcodeToBucket(mbm, ref ErrorNo);
+        }
+        /// <summary>
+        /// Execute AddBarcodeToBucket and report whether the barcode was booked
+        /// </summary>
+        /// <param name="mbm"></param>
+        /// <param name="ErrorNo">0:Booked,91:Barcode does not exist,92:Material does not belong to this bucket,93:Barcode has been used</param>
+        public void AddBarcodeToBucket(MaterialBarcodeModel mbm, ref int ErrorNo)
+        {
+            // Reset first, so that a number left from an earlier scan is never reported again.
+            ErrorNo = 0;
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -257,6 +269,20 @@
                     sb.AppendFormat("update Tanks.LineInventory.dbo.t_BAS_MaterialBarcode set BeUsed=1 where Barcode='{0}'",SqlText(mbm.Barcode));
                     l.Add(sb.ToString());
                     if (added > 0) _db.ExecuteNonQuery(sb.ToString());
+                    else
+                    {
+                        // The insert needs an existing, unused barcode and a matching BucketNo.
+                        // Reading BeUsed back tells which of the three was missing.
+                        sb.Clear();
+                        sb.AppendFormat("select BeUsed from Tanks.LineInventory.dbo.t_BAS_MaterialBarcode where Barcode='{0}'",SqlText(mbm.Barcode));
+                        DataTable dt = _db.ExecuteDataTable(sb.ToString());
+                        if (dt.Rows.Count <= 0)
+                            ErrorNo = 91;
+                        else if (dt.Rows[0]["BeUsed"].ToString().ToUpper() == "TRUE")
+                            ErrorNo = 93;
+                        else
+                            ErrorNo = 92;
+                    }
                 }
                 else
                 {
@@ -266,7 +292,8 @@
                     // Validflag is set back to 1, and BeUsed is neither read nor changed here.
                     sb.AppendFormat("update Tanks.LineInventory.dbo.t_BAS_BucketStock set Qty=ISNULL(Qty,0)+t1.UnitBarcodeWeight,SignedQty=ISNULL(SignedQty,0)+t1.UnitBarcodeWeight,Validflag=1 from Tanks.LineInventory.dbo.t_BAS_MaterialBarcode t1 where t_BAS_BucketStock.Barcode=t1.Barcode and t1.Barcode='{0}'",SqlText(mbm.Barcode));
                     l.Add(sb.ToString());
-                    _db.ExecuteNonQuery(sb.ToString());
+                    // No row is touched when the barcode is in stock but its material row is gone.
+                    if (_db.ExecuteNonQuery(sb.ToString()) == 0) ErrorNo = 91;
                 }
             }
             catch
